Group-by criteria in a query are only flattened one level deep. When a group-by group contains another group-by group, the inner one is passed to the populaters as a single Group criterion, so its members are never applied individually and can drop out of the restrictions without any sign. Nested group-by groups should be treated like outer ones at any depth: each member is applied in order under And, with the outermost group's dimension, and the inner group itself is no longer handed over. Groups with any other condition should still be passed on whole.

The crawler flattens a criterion when its type is Group and its condition is GroupBy. It casts the group's Selections to a list, loops over that list once, and hands each entry to HandleSelection with the group's dimension and RestrictionCondition.And. Nothing in that loop asks whether an entry is itself a group-by group. The test that decides on flattening sits in front of the loop and only ever sees the criterion that came straight from the query.

An inner group-by group is therefore treated as if it were a plain member. HandleSelection offers it to the populaters by its type, which is Group, and a populater only acts if it supports that type. The comment there says outright that a criterion may reach none at all. If no populater takes Group, everything inside the inner group vanishes silently. If one does, it receives a group-by criterion that the crawler would have taken apart one level higher, so the same construct means two things depending on where it sits. Either way the selections that come out probably restrict less than the query says.

Take a group-by group with dimension Region that holds a criterion A and an inner group-by group with dimension Product, which in turn holds B and C. Under the present lines HandleSelection runs twice: once for A, and once for the inner group as a whole, both with Region and And. B and C are never offered to a populater on their own. With the new behaviour it runs three times, for A, B and C in that order, each with Region and And, and the inner group is not offered at all.

The dimension is the one real decision here. B and C could be handled under Product, the dimension of the group closest to them, or under Region. I choose Region, because the existing rule is that a member is handled under the group's dimension rather than its own. The inner group is a member of the outer one, so its own dimension is already overridden today, when it is passed on with Region. Letting Product come back for its members would contradict that. It also means the call to HandleSelection in the loop can stay exactly as it is, since it already passes the outer selection's Dimension.

For the walk itself I want a small recursive iterator that yields the members that are not group-by groups and descends into those that are. The other obvious route is to make HandleSelection recurse, but that method has one clear job, matching a criterion to populaters, and it is also used for criteria that are not groups. Putting the expansion there would mix the two. A stack kept by hand would work as well, but it needs extra care to keep the members in order, and query groups are unlikely to be nested deeply enough for recursion to be a concern.

Order matters because the populaters are called as the walk proceeds. A depth-first walk puts the members of an inner group exactly where that group stood, so a list of A, then a group with B and C, then D comes out as A, B, C, D. For a group without nested group-by groups the sequence is the same as now: every member is yielded once, in list order, with the same dimension and the same And. The iterator is lazy, so each member still reaches the populaters before the next one is fetched.

The flattening test now has to be asked in two places, for the top-level criterion and for every member. At present it is split: the type comparison is written inline and IsGroupSelectionSupported checks only the condition. Reusing just the method for members would be a mistake, because a criterion that is not a Group but carries the GroupBy condition would then be unpacked. I move the type comparison into the method so both places ask the same full question, and make it static because it uses no instance state and the iterator is static.

Groups whose condition is not GroupBy stay as they are. At the top level they go through the else branch and are passed on whole, with Or or And depending on how the condition sorts. Inside a group-by group they are yielded whole and handled under And, as today. I also do not look for group-by groups inside such a group, since pulling members out of it would lose the condition that ties them together. An inner group-by group with an empty list simply contributes nothing, where today it would still be offered to the populaters as a Group.

Nothing changes for the code that uses the crawler. It is constructed with the selection users and given a command through Handle, and both signatures stay put. What does need checking is whether any populater supports Group and relies on receiving a nested group-by group; it would now get the members instead. I think that is unlikely, as a top-level group-by group never arrives that way. A group that contained itself would recurse without end, but a query model probably read from XML is a tree, so I add no guard for that.

Tests should use a recording populater that supports every type and notes the criterion, dimension and condition of each call. The Region and Product example pins down the order, the outermost dimension and the absence of the inner group. A third level shows that depth does not matter. A group with another condition inside a group-by group should arrive once, whole, under And. A criterion with the GroupBy condition but a type other than Group should be passed on untouched, both at the top level and as a member, which protects the combined test.

@@ -1,9 +1,10 @@
 /*
  * Walks every criterion in a query's selections, locked selections and matrix criteria. Each one
  * goes to every registered populater that supports its type, together with an And or Or
- * restriction condition. Group criteria with a GroupBy condition are flattened, and each member is
- * handed over under And. Any other criterion gets Or when its condition sorts before GroupBy, and
- * And otherwise. The populaters write into the QuerySelections from the command.
+ * restriction condition. Group criteria with a GroupBy condition are flattened, through any number
+ * of nested GroupBy groups, and each remaining member is handed over under And with the outermost
+ * group's dimension. Any other criterion gets Or when its condition sorts before GroupBy, and And
+ * otherwise. The populaters write into the QuerySelections from the command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,14 @@
             foreach (QueryXml.Criteria selection in selectionsToApply)
             {
                 // Until advanced 'smart' group-by criteria are supported, for now we will treat the group criteria
-                // as a flat list, ignaring the group-by condition and simply applying 'and'.
-                if (selection.Type == QueryXml.CriteriaType.Group && IsGroupSelectionSupported(selection))
+                // as a flat list, ignaring the group-by condition and simply applying 'and'. Group-by criteria
+                // nested inside it get the same treatment, however deep they sit.
+                if (IsGroupSelectionSupported(selection))
                 {
-                    // Members are handled under the group's dimension rather than their own, and
-                    // under And whatever their own condition is.
-                    var groupByCriteria = (List<QueryXml.Criteria>)selection.Selections;
-                    foreach (QueryXml.Criteria groupedCriteria in groupByCriteria)
+                    // Members at every depth are handled under the dimension of this outermost group,
+                    // rather than their own or that of a nested group, and under And whatever their
+                    // own condition is.
+                    foreach (QueryXml.Criteria groupedCriteria in GetFlattenedMembers(selection))
                     {
                         HandleSelection(command.QuerySelections, groupedCriteria, selection.Dimension, RestrictionCondition.And);
                     }
@@ -44,7 +46,8 @@
                 else
                 {
                     // A Group criterion whose condition is not GroupBy also ends up here. It is
-                    // passed on whole, not flattened.
+                    // passed on whole, not flattened, and so is any GroupBy group inside it: taking
+                    // members out would lose the condition that ties them together.
                     RestrictionCondition appliedCondition;
                     // Only the conditions ordered before GroupBy are applied as "or"; every other condition
                     // can safely be treated as "and" when considering mass requirements.
@@ -58,6 +61,30 @@
                     }
 
                     HandleSelection(command.QuerySelections, selection, selection.Dimension, appliedCondition);
+                }
+            }
+        }
+
+        private static IEnumerable<QueryXml.Criteria> GetFlattenedMembers(QueryXml.Criteria groupSelection)
+        {
+            // The walk is depth first, so the members of a nested group take the place of that
+            // group and the order of the query is kept.
+            var groupByCriteria = (List<QueryXml.Criteria>)groupSelection.Selections;
+            foreach (QueryXml.Criteria groupedCriteria in groupByCriteria)
+            {
+                if (IsGroupSelectionSupported(groupedCriteria))
+                {
+                    // The nested group itself is not returned, only what it holds. An empty one
+                    // adds nothing.
+                    foreach (QueryXml.Criteria nestedCriteria in GetFlattenedMembers(groupedCriteria))
+                    {
+                        yield return nestedCriteria;
+                    }
+                }
+                else
+                {
+                    // This includes a nested Group with another condition, which stays whole.
+                    yield return groupedCriteria;
                 }
             }
         }
@@ -79,7 +106,8 @@
             foreach (IQuerySelectionUser selectionUser in QuerySelectionUsers)
             {
                 // A criterion may reach several populaters, or none at all when no populater
-                // supports its type.
+                // supports its type. A GroupBy group never gets here itself, because its members
+                // have taken its place.
                 if (selectionUser.IsSelectionTypeSupported(selection.Type))
                 {
                     selectionUser.PopulateSelection(querySelections, selection, selectionDimension, condition);
@@ -87,9 +115,12 @@
             }
         }
 
-        private bool IsGroupSelectionSupported(QueryXml.Criteria selection)
+        private static bool IsGroupSelectionSupported(QueryXml.Criteria selection)
         {
-            return selection.Condition == QueryXml.Condition.GroupBy;
+            // Both parts are needed: only a Group criterion has members to flatten, and only
+            // GroupBy allows its members to be applied one by one.
+            return selection.Type == QueryXml.CriteriaType.Group
+                && selection.Condition == QueryXml.Condition.GroupBy;
         }
     }
 }
